The character gift-pack panel fails quietly when its config data does not line up. If a character has no product id, initialisation probably throws partway through. If the product is missing from the SDK item table, or its prize entry is missing or empty, the panel keeps the price, rewards and prize id of the previously shown character. An award id with no matching pack opens nothing and reports nothing. Failed purchases and missing layout buttons also pass without a trace. Each of these cases should report a clear error naming the ids involved, and the panel should show no stale data.

Today StartToInitData gets the product id from ShopConfig.GetProductIdByCharacterId and passes it straight to mDicItemDataSDKKey.TryGetValue. That table is keyed by the product id string and is probably a plain Dictionary. If so, a null product id makes TryGetValue throw ArgumentNullException. The exception aborts the coroutine before the title, SetMobileMMLayout and the buy button label run, so the panel comes up half configured and the console shows nothing about which character caused it. A missing product id needs its own branch that logs the character id and skips the lookup.

When the product id is present but has no SDK item entry, the code just skips the whole block. The doc comment on StartToInitData admits the result: the price and reward slots keep what they showed before. prizeId and giftPush are fields too, so they also keep the previous character's values. prizeId matters beyond display. OnSkyNetUpPropLeveSuccess calls PrizeDataMgrMgr.Instance.GetPrizeInfo(prizeId), so a purchase made on that panel would open the reward dialog with another character's prizes. giftPush feeds GetBuyButtonTitle, so the button title is stale as well.

My plan is to finish the outer lookup with an else that logs both the product id and the character id. After the chain, whenever data is still null, I reset prizeId and giftPush to 0, blank mPriceLabel and clear the reward slots. I use data == null as the single test for both failure branches, so the cleanup is written once. That also covers the null product id case, where data is never assigned.

The inner prize config lookup has the same quiet skip. There is also a sharper problem: once the entry is found, the code reads prizeData.nPrizeItem[0] without checking the array. A null or empty nPrizeItem throws inside the coroutine, with the same half-initialised result as before. I split the single if into three branches: entry not found, entry with no items, and the original body. The first two log the prize id and clear the slots. The price label stays in these cases because the SDK item was found and its price is valid.

Clearing happens in several branches, so I add a small private method that blanks the main prize. It sets mMainPrizeIcon.spriteName and mMainPrizeNum.text to empty and calls CloseCommonIcon on every entry of prizeItems. Those grid icons already use CloseCommonIcon for unused slots, so closing all of them matches what the panel does with a short prize list.

I blank the main icon's sprite rather than deactivate its GameObject. The success path sets the sprite again through SetGoodsItemSprite and, as far as I can tell, never reactivates the object. Hiding it would leave it hidden for the next valid character.

The character table lookup already logs when it fails, and I keep that message exactly as it is. But titleSpt keeps the previous gift name, so I set it to empty in that else. The comment above explains that config is a field and keeps stale data. That remains true, so I only extend it to say the title is cleared.

showByAwardId loops over every SDK item and calls show for each match. With no match nothing happens, which from WndCharacterSelectUI looks like a dead button. I count the matches and log an error with the award id when the count is zero. When there is more than one match, each show starts StartToInitData, and that coroutine runs its whole body before its only yield. So every call finishes its setup in turn and the last one wins. I log a warning saying so, with the count. The calls still happen in the same order with the same arguments. The comment above the loop changes to mention the error log.

In the purchase handlers I change only reporting, not the purchase flow or any check before it. OnSkyNetUpPropLeveFailed calls failedAction only if one was given, and WndCharacterSelectUI passes none. A failure for this product therefore leaves no trace, so I add a warning with the product id. It goes after the product-id filter, so failures for other products stay silent here. In OnSkyNetUpPropLeveSuccess, an empty or null result from GetPrizeInfo(prizeId) means the buyer gets a reward dialog with nothing in it. I log an error with prizeId and productsId and still open the dialog as before, so the order of the success steps does not change.

SetMobileMMLayout returns early when any of the three button references is missing, and nothing says which one. I replace the one-line return with a block that logs which references are present and then returns. mPriceIcon is still hidden first, so the comment about it staying hidden remains accurate.

I considered refusing OnBuy when productsId is empty. That would change when a purchase may start, and this task is about reporting and stale display, so I leave OnBuy alone. I also considered throwing from StartToInitData. An exception inside a coroutine is exactly the current problem, so the new branches log and carry on. The title, layout and buy label are then still set up.

Two examples. First, a character whose product id maps to nothing in the SDK table, shown after a valid pack priced 6. Today the price label still reads "6 购买", the five grid icons and the main prize show the earlier rewards, and prizeId points at the earlier prize. With the change, an error names the product and character, the price label is empty, every slot is closed, and prizeId and giftPush are 0. Second, a character with a null product id. Today the coroutine probably throws at the first lookup and the title, layout and buy label never update. With the change, an error names the character, the slots are cleared, and the rest of the setup runs.

GetBuyButtonTitle now receives 0 for such characters instead of a stale id. What it returns for 0 still has to be checked, but it cannot be worse than another pack's title. A test should cover several cases. A product id missing from the SDK table should give a blank price, closed icons and prizeId 0 after a valid character was shown. A prize entry with an empty nPrizeItem should keep the price and close the slots without throwing. A null product id should still reach the buy label. An award id with no match should log an error, and one with two matches should leave the second character's data on the panel.

@@ -142,6 +142,10 @@
 
         NGUITools.SetActive(this.gameObject, false);
         List<PrizeShowData> prizeData = PrizeDataMgrMgr.Instance.GetPrizeInfo(prizeId);
+        if (prizeData == null || prizeData.Count == 0)
+        {
+            Debug.LogError("购买成功但找不到奖励数据.......prizeId = " + prizeId + ", productsId = " + productsId);
+        }
         // successAction is passed as the reward dialog's callback rather than called here.
         PELRIMEXRewardDialogMgr.Instance.OpenRewardDialogUI(prizeData, "购买成功", delegate()
         {
@@ -183,6 +187,8 @@
         SkyNetSDKController.PurchaseSuccessEvent -= OnSkyNetUpPropLeveSuccess;
         SkyNetSDKController.PurchaseFailedEvent -= OnSkyNetUpPropLeveFailed;
 
+        Debug.LogWarning("购买失败.......productsId = " + p + ", characterId = " + charID);
+
         // failedAction is optional, and the panel stays open after a failure.
         if(failedAction != null)
         {
@@ -210,13 +216,23 @@
     {
 
         // Calls show for every SDK item whose function value equals awardId and whose type is
-        // character; with no match nothing opens.
+        // character; with no match nothing opens and an error is logged.
+        int matchCount = 0;
         foreach (var item in LoadConfigMgr.Instance.mDicItemDataSDKKey)
         {
             if (item.Value.nPropFuctionValue == awardId && item.Value.nItemType == (int)ItemDataType.PELRIMEX_CHARACTOR)
             {
+                matchCount++;
                 show(ShopConfig.GetCharacterIdByProductid(item.Value.sSDKShopItemID), successAction, failedAction, closeAction);
             }
+        }
+        if (matchCount == 0)
+        {
+            Debug.LogError("当前的奖励id找不到对应的角色礼包.......awardId = " + awardId);
+        }
+        else if (matchCount > 1)
+        {
+            Debug.LogWarning("当前的奖励id对应多个角色礼包,只有最后一个会显示.......awardId = " + awardId + ", count = " + matchCount);
         }
     }
 
@@ -231,20 +247,35 @@
     }
 
     /// <summary>
-    /// Runs within one frame; the yield only ends the coroutine. If the product id has no SDK item
-    /// entry, the price and reward slots keep whatever they showed before.
+    /// Runs within one frame; the yield only ends the coroutine. If the product id is missing or
+    /// has no SDK item entry, an error is logged, the price and reward slots are cleared and
+    /// prizeId and giftPush are reset to 0.
     /// </summary>
     IEnumerator StartToInitData(int iCharacterId)
     {
         productsId = ShopConfig.GetProductIdByCharacterId(iCharacterId);
         ItemData data = null;
-        if (LoadConfigMgr.Instance.mDicItemDataSDKKey.TryGetValue(productsId, out data))
+        if (string.IsNullOrEmpty(productsId))
+        {
+            Debug.LogError("当前角色找不到对应的商品id.......characterId = " + iCharacterId);
+        }
+        else if (LoadConfigMgr.Instance.mDicItemDataSDKKey.TryGetValue(productsId, out data))
         {
             prizeId = data.nPropFuctionValue;
             giftPush = data.nItemID;
             PrizeConfigData prizeData = null;
             mPriceLabel.text = data.nPrice.ToString() + " 购买";
-            if (LoadConfigMgr.Instance.mDicPrizeConfigData.TryGetValue(prizeId, out prizeData))
+            if (!LoadConfigMgr.Instance.mDicPrizeConfigData.TryGetValue(prizeId, out prizeData))
+            {
+                Debug.LogError("当前的奖励id在奖励表中找不到数据.......prizeId = " + prizeId + ", productsId = " + productsId);
+                ClearPrizeSlots();
+            }
+            else if (prizeData.nPrizeItem == null || prizeData.nPrizeItem.Length == 0)
+            {
+                Debug.LogError("奖励表中的奖励列表为空.......prizeId = " + prizeId + ", productsId = " + productsId);
+                ClearPrizeSlots();
+            }
+            else
             {
 
                 PrizeItem item = null;
@@ -289,14 +320,27 @@
                 }
             }
         }
+        else
+        {
+            Debug.LogError("当前的商品id在SDK物品表中找不到数据.......productsId = " + productsId + ", characterId = " + iCharacterId);
+        }
+        if (data == null)
+        {
+            // Without an SDK item nothing on the panel may belong to a previously shown character.
+            prizeId = 0;
+            giftPush = 0;
+            mPriceLabel.text = string.Empty;
+            ClearPrizeSlots();
+        }
         // config is a field, so it keeps the last successfully found character data when this
-        // lookup fails.
+        // lookup fails; the title is cleared so it does not show the previous gift name.
         if (LoadConfigMgr.Instance.mDicCharaterInitData.TryGetValue(iCharacterId, out config))
         {
             titleSpt.text = config.mGiftName;
         }
         else
         {
+            titleSpt.text = string.Empty;
             Debug.LogError("当前的id在角色表中找不到数据.......id = " + iCharacterId);
         }
         SetMobileMMLayout();
@@ -317,12 +361,30 @@
     }
 
 
+    /// <summary>
+    /// Blanks the main prize and closes every grid icon, so a failed lookup does not leave the
+    /// rewards of a previously shown character on the panel.
+    /// </summary>
+    private void ClearPrizeSlots()
+    {
+        mMainPrizeIcon.spriteName = string.Empty;
+        mMainPrizeNum.text = string.Empty;
+        for (int i = 0; i < prizeItems.Count; ++i)
+        {
+            prizeItems[i].CloseCommonIcon();
+        }
+    }
+
     private void SetMobileMMLayout()
     {
         // The price icon is hidden before the null check, so it stays hidden if any button
         // reference is missing.
         mPriceIcon.gameObject.SetActive(false);
-        if (mCloseBtn == null || mCancelBtn == null || mBuyBtn == null) return;
+        if (mCloseBtn == null || mCancelBtn == null || mBuyBtn == null)
+        {
+            Debug.LogWarning("按钮引用缺失,无法调整布局.......closeBtn = " + (mCloseBtn != null) + ", cancelBtn = " + (mCancelBtn != null) + ", buyBtn = " + (mBuyBtn != null));
+            return;
+        }
         // When GlobalConfig.IsMM is true, a cancel button replaces the close button, buy and
         // cancel sit side by side, the price icon shows and the buy label moves to x 30.
         if (GlobalConfig.IsMM)
